The screen test helpers give poor or misleading results when what a test asks for is not there. Several cases fail with a bare "Sequence contains no matching element" or "Sequence contains more than one element", or with an invalid cast, and none of them say which screen, control, field or value was meant. These include a missing MDI child, a misnamed or mistyped control, and a grid value that is not in any row.

Worse, clicking a cell that cannot be shown quietly clicks the grid's top-left corner. The test then carries on against the wrong target.

Each of these cases should fail at once, with a message that says what was sought and what was actually found.

These helpers are the only way the tests reach into the host's windows. When the lookup succeeds they work well. When it does not, `Child`, `Find` and `Row` all end in a LINQ `Single()` or `First()`. The failure then surfaces as the framework's generic `InvalidOperationException`, with no mention of what was wanted. `Find` also casts with `(T)`, so a control that exists under that name but has another type gives an `InvalidCastException`. That message names two types and nothing else.

Take a certification list test that calls `Row(grid, "Stamp", "月DPT达标率")` on a grid whose stamps differ slightly, or whose grid is empty for that hospital. Today it dies with "Sequence contains no matching element". Whoever reads that has to rerun under a debugger to learn that the grid held other stamps.

`Click` has the quieter and more harmful problem. It sets `CurrentCell`, which scrolls the cell into view. It then asks `GetCellDisplayRectangle(column, row, false)` for the cell's bounds and aims at the middle. If the cell still cannot be shown, that rectangle is empty. This can happen when the column is hidden or has no width, or when the grid is too small. The computed point is then (0, 0), and the synthesized mouse down, up and click or double click land on the grid's top-left corner instead of the cell. Nothing throws. The test goes on to assert against whatever that corner click did, or did not, open. A row index past the end is no better: it only fails inside the grid's indexer, with nothing tying it back to the caller's row number.

I want each helper to check the one thing it depends on, and to throw with a message naming the target and what was found instead.

For `Child` I collect the matching children into an array. If there is not exactly one, I throw with the form type's name and the count. Zero and two are different mistakes (the screen never opened, or a previous test left one behind), and the count tells them apart.

For `Find` I keep `Controls.Find(name, true)`, which is the call already used. A count other than one fails with the name, the owning form's `Name` and the count. The cast becomes an `as`, so a wrong type fails with the control's actual type next to the requested one.

For `Row` I walk the rows with a plain loop and return the first index whose cell `Equals` the value. That is the same comparison and the same first-match order as today. When nothing matches, I throw with the grid's name, the field, the value sought, and every value the field actually holds, joined with commas. I considered returning -1 as a "not found" result. Every caller passes the result straight to `Click`, though, so -1 would only move the failure into the grid's indexer and lose the context. Throwing here is the honest behaviour. I also keep `Equals(object, object)` rather than comparing strings, so cells holding non-string values behave as before.

For `Click` I check the row against `grid.Rows.Count` before touching the grid, and throw `ArgumentOutOfRangeException` for "row" with the row count in the message. After scrolling I check the display rectangle. If its width or height is not positive, I throw and say the cell is not on screen, rather than clicking elsewhere. I do not try to check the column against a column count, because the helpers use no column collection. A bad column still fails inside `grid[column, row]`, and a hidden column is caught by the empty rectangle. The existing Mono comment about the scrolling setters stays true, since `CurrentCell` is still what scrolls. I update the summaries of `Row` and `Click` to say they fail instead of misbehaving.

Every existing caller asks for things that exist, so the return values they get stay the same. This covers `Child`, `Find<GridControl>(list, "grid_Standard")`, `Find<TimeControl>(report, "date_End")`, `Row` on the certification grid, and `Click` with rows 2 and columns 0 or 2. The test that asserts `Rows.Count` is 0 for an empty certification list never calls `Row`, so it is untouched. What changes is the exception callers see on failure. `Row` on a missing value still throws `InvalidOperationException`, now with a message. A mistyped `Find` now throws `InvalidOperationException` instead of `InvalidCastException`, and an unreachable cell now throws instead of passing silently.

To pin this down, a test could open the certification list and call `Row` with a stamp that is not present. It should expect an `InvalidOperationException` whose message contains the sought stamp and one of the real ones. A second test could call `Find<GridControl>` with a control name that does not exist and check the count of 0 in the message. A third could call `Click` with a row equal to `Rows.Count` and expect `ArgumentOutOfRangeException` rather than any click.

@@ -32,30 +32,63 @@
 
         public T Child<T>() where T : Form
         {
-            return Main.MdiChildren.OfType<T>().Single();
+            T[] children = Main.MdiChildren.OfType<T>().ToArray();
+            if (children.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one open {0} but found {1}.", typeof(T).Name, children.Length));
+            }
+            return children[0];
         }
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named {0} on {1} but found {2}.", name, form.Name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control {0} on {1} is a {2}, not a {3}.", name, form.Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
-        /// The index of the first grid row whose field holds that value.
+        /// The index of the first grid row whose field holds that value; fails naming the values present when no row does.
         /// </summary>
         public static int Row(GridControl grid, string fieldName, string value)
         {
-            return Enumerable.Range(0, grid.Rows.Count).First(row => Equals(grid.MainView.GetRowCellValue(row, fieldName), value));
+            int count = grid.Rows.Count;
+            for (int row = 0; row < count; row++)
+            {
+                if (Equals(grid.MainView.GetRowCellValue(row, fieldName), value))
+                {
+                    return row;
+                }
+            }
+            string present = string.Join(", ", Enumerable.Range(0, count).Select(row => grid.MainView.GetRowCellValue(row, fieldName)));
+            throw new InvalidOperationException(string.Format("No row of {0} has {1} = {2}; the grid holds [{3}].", grid.Name, fieldName, value, present));
         }
 
         /// <summary>
         /// A left click (or double click) in the middle of a cell, scrolled into view first.
+        /// Fails rather than clicking elsewhere when the row does not exist or the cell cannot be shown.
         /// </summary>
         public static void Click(GridControl grid, int row, int column, bool twice = false)
         {
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format("{0} has {1} rows.", grid.Name, grid.Rows.Count));
+            }
             // Mono's FirstDisplayedScrolling*Index setters leave the layout as it is; moving to the cell scrolls it.
             grid.CurrentCell = grid[column, row];
             Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Cell ({0}, {1}) of {2} is not on screen, so it cannot be clicked.", column, row, grid.Name));
+            }
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, twice ? 2 : 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             Call(grid, "OnMouseDown", e);
             Call(grid, "OnMouseUp", e);
